Starting a second modifier select on the same object while the first is still running is unsafe today: both runs share one piece of completion state, so one of them can fail on its worker thread instead of reporting back. There is also no way to call off a select whose answer is no longer wanted. Let overlapping selects each report exactly once, and let a caller cancel everything it has started so far. A cancelled select should skip database work it has not begun and still complete, marked as cancelled, with neither result nor error. Callers that never cancel keep today's behaviour.

The class keeps its AsyncOperation in the field op. DoWork overwrites that field on every call, and the posting methods read it only when the database work is over. That is sound as long as one instance runs one select at a time, but nothing in DoWork enforces or even mentions such a limit.

Take two calls on one instance, world 1 and then world 2, with the second made before the first has finished. Under the present lines op now holds the operation created for world 2. If world 1 finishes first, it completes that operation. When world 2 finishes, it calls PostOperationCompleted on an operation that is already completed, which throws InvalidOperationException. This happens on a thread-pool thread, outside any handler in PerformWork, so it is unhandled there and can bring the process down. The operation created for world 1 is never completed at all.

The cure for that part is to stop sharing. I make the operation a local in DoWork and pass it through PerformWork to whichever posting method ends the run. With the same two calls, world 1 completes its own operation and world 2 completes its own, so Completed is raised once for each, in whatever order they finish. I could instead refuse a second DoWork while one is active, but that would turn a call that sometimes works today into a certain failure, and it would not help a caller whose filter has just changed.

That caller is the reason for the second half. TrainingView creates a fresh SelectInfoPlayerMatchModifier and detaches its handler from Completed, which is probably how it avoids stale answers. Detaching hides the result but does not stop the work: a select still waiting in the pool queue goes on to open a connection and read rows for nobody. The event arguments already take a boolean between the error and the last argument, always false at present. It is probably the usual cancelled flag of AsyncCompletedEventArgs, so the class has a natural place to report a cancellation.

For the mechanism I choose a counter. Cancel increments cancelCount, each run remembers the value it started under, and a run is cancelled once the two differ. This covers every run started so far in one step, needs no list of pending runs to maintain, and leaves later DoWork calls unaffected because they pick up the new value. A CancellationTokenSource would also do, but there is no call here that I can hand a token to, so it would only serve as a flag that has to be replaced after each use. The field is volatile because it is written on the caller's thread and read on pool threads, and Interlocked.Increment keeps simultaneous cancels from losing a step.

A run looks at the counter at three moments. Before NewSqlHandler, a cancelled run goes straight to completion and never touches the database. After OpenConnection, it skips the select, and the finally block still terminates the connection. The last look happens inside the posted callback, and that one matters most: a result may already be posted when the user interface calls Cancel, and checking only on the worker would still deliver it. A Select that is already executing is not interrupted. It runs to its end and its rows are dropped.

As an example, suppose cancelCount is 0 and DoWork starts a run for world 3, then Cancel makes it 1. The run compares 0 with 1 and completes with a null error, true for the flag and no Result set. If Cancel is never called, the comparison is 0 with 0, and the handler receives the same arguments as before: the dictionary with false, or the exception with false. If opening fails in a run that has been cancelled, the cancellation wins and the exception is not passed on, since the caller has already said that it does not care about the outcome.

Completed still fires for cancelled runs, so a handler that stays attached and uses Cancel has to test the flag before it reads Result. Existing callers never cancel, so they do not meet this case. The two-argument DoWork and the event keep their signatures. One limit remains: two overlapping runs that are not cancelled cannot be told apart by their arguments, so a caller that wants only the newest answer should cancel before it starts again.

Tests should pin down that two overlapping DoWork calls raise Completed twice without an exception on the pool. They should also check that a run cancelled while queued opens no connection and completes as cancelled, that Cancel called between posting and delivery suppresses the result, and that a DoWork made after Cancel delivers its dictionary normally. A failing open should be checked both with and without Cancel, because only the uncancelled run may carry the exception.

@@ -4,7 +4,9 @@
  * queues PerformWork. PerformWork opens a connection from DBConfig.NewSqlHandler for that world,
  * selects through SqlTableInfoPlayerMatchModifier and closes the connection. On success the
  * dictionary is posted as Result; if opening or selecting throws, the exception is posted as the
- * error instead.
+ * error instead. Every DoWork call is a run of its own with its own AsyncOperation, so runs may
+ * overlap. Cancel calls off all runs started so far: they skip the database work they have not
+ * begun and complete as cancelled, with neither Result nor error.
  */
 using System;
 using System.ComponentModel;
@@ -19,35 +21,59 @@
 {
     public class SelectInfoPlayerMatchModifier
     {
-        private AsyncOperation op;
+        // Number of Cancel calls so far. A run that started under another count is cancelled.
+        private volatile int cancelCount;
 
         public void DoWork(SqlFilterInfoPlayerMatchModifier sqlFilter, ulong idWorld)
         {
-            op = AsyncOperationManager.CreateOperation(null);
+            AsyncOperation op = AsyncOperationManager.CreateOperation(null);
+            int startCount = cancelCount;
 
             ThreadPool.QueueUserWorkItem(o =>
             {
-                PerformWork(sqlFilter, idWorld);
+                PerformWork(op, startCount, sqlFilter, idWorld);
             });
         }
 
-        private void PerformWork(SqlFilterInfoPlayerMatchModifier filter, ulong idWorld)
+        // Cancels every run started so far; runs started afterwards are not affected. A Select that
+        // is already executing is not interrupted, but its rows are dropped.
+        public void Cancel()
         {
+            Interlocked.Increment(ref cancelCount);
+        }
+
+        private bool IsCancelled(int startCount)
+        {
+            return cancelCount != startCount;
+        }
+
+        private void PerformWork(AsyncOperation op, int startCount, SqlFilterInfoPlayerMatchModifier filter, ulong idWorld)
+        {
+            // Cancelled while still queued: do not touch the database at all.
+            if (IsCancelled(startCount))
+            {
+                PostCompleted(op, startCount, null);
+                return;
+            }
+
             Server.Sql.SqlHandler sql = DBConfig.DBConfig.NewSqlHandler(idWorld);
             SqlDictionaryInfoPlayerMatchModifier dic = null;
             try
             {
                 sql.OpenConnection();
-                SqlTableInfoPlayerMatchModifier tbl = new SqlTableInfoPlayerMatchModifier(sql);
-                // The as cast yields null if Select returns some other type, so Result can be null
-                // even though no error is reported.
-                dic = tbl.Select(filter) as SqlDictionaryInfoPlayerMatchModifier;
+                if (!IsCancelled(startCount))
+                {
+                    SqlTableInfoPlayerMatchModifier tbl = new SqlTableInfoPlayerMatchModifier(sql);
+                    // The as cast yields null if Select returns some other type, so Result can be null
+                    // even though no error is reported.
+                    dic = tbl.Select(filter) as SqlDictionaryInfoPlayerMatchModifier;
+                }
             }
             catch (Exception ex)
             {
-                // Returning here skips PostCompleted, so a failed run posts only the error; the
+                // Returning here skips PostCompleted, so a failed run is reported only once; the
                 // finally block still closes the connection before the method exits.
-                PostFailed(ex);
+                PostFailed(op, startCount, ex);
                 return;
             }
             finally
@@ -56,7 +82,7 @@
                 sql.TerminateConnection();
             }
 
-            PostCompleted(dic);
+            PostCompleted(op, startCount, dic);
         }
 
         protected virtual void OnCompleted(SelectInfoPlayerMatchModifierCompletedEventArgs e)
@@ -69,19 +95,29 @@
 
         public event EventHandler<SelectInfoPlayerMatchModifierCompletedEventArgs> Completed;
 
-        private void PostCompleted(SqlDictionaryInfoPlayerMatchModifier result)
+        // Runs in the posted callback, so a Cancel made after posting but before delivery still counts.
+        private void RaiseCompleted(int startCount, SelectInfoPlayerMatchModifierCompletedEventArgs e)
+        {
+            if (IsCancelled(startCount))
+            {
+                e = new SelectInfoPlayerMatchModifierCompletedEventArgs(null, true, null);
+            }
+            OnCompleted(e);
+        }
+
+        private void PostCompleted(AsyncOperation op, int startCount, SqlDictionaryInfoPlayerMatchModifier result)
         {
             op.PostOperationCompleted(o =>
             {
-                OnCompleted(new SelectInfoPlayerMatchModifierCompletedEventArgs(null, false, null) { Result = result });
+                RaiseCompleted(startCount, new SelectInfoPlayerMatchModifierCompletedEventArgs(null, false, null) { Result = result });
             }, result);
         }
 
-        private void PostFailed(Exception error)
+        private void PostFailed(AsyncOperation op, int startCount, Exception error)
         {
             op.PostOperationCompleted(o =>
             {
-                OnCompleted(new SelectInfoPlayerMatchModifierCompletedEventArgs(error, false, null));
+                RaiseCompleted(startCount, new SelectInfoPlayerMatchModifierCompletedEventArgs(error, false, null));
             }, null);
         }
     }
